If the update manifest or a downloaded resource package arrives but its content is unusable, such as a web page returned in its place or a damaged archive, the startup page stops with no way forward. Bad content should be treated like any other failed update: the player sees the problem and can retry, and a broken package is never taken as successfully installed.

Both weak spots sit inside coroutines. The manifest text goes straight into DeserializeObject and then GetUpdVersion, and the downloaded bytes go straight into a ZipInputStream whose entries are handed to WriteUpdFile. Nothing around either step catches an exception. When one is thrown, Unity logs it and abandons that coroutine, and any coroutine waiting on it never resumes. No message is set and no button is turned on, so the player is left looking at whatever text was there before and has to restart the app.

This doesn't take an exotic fault. A transfer can succeed and still deliver the wrong thing, for instance a login page from a public network. Take a manifest body of "<html>". Today DeserializeObject throws on the first character, updVersion is never assigned and the method simply ends there. With the parse guarded, the exception is logged, the label reads "获取配置出现问题....", the recheck button appears and the coroutine exits cleanly. A well-formed manifest whose Head.VersionCode is 5 still gives updVersion 5, and the version log line that follows is reached as before.

For the package, the same "<html>" bytes make GetNextEntry throw, because they don't begin with a zip header. Today that exception escapes and mDownloadFailed is left as it was. Under the new lines it is logged and mDownloadFailed becomes true, then the coroutine finishes normally so that its caller can carry on. That flag is already how this coroutine reports failure, so the code that reads it probably shows the error text and retry button without further work; that is worth confirming. I prefer this to setting the label inside the unzip step, which would give one failure two owners.

I catch Exception rather than only JSON and zip types. A manifest that parses but lacks an expected section probably fails inside GetUpdVersion with something other than a JSON error, and WriteUpdFile can presumably fail on a full disk. The player needs the same way out in all of these cases. Neither guarded block contains a yield return, which C# forbids in a try with a catch, and a yield break inside a catch is allowed, so no extra success variable is needed for the manifest. The zip stream moves into a using block, because the explicit Close at the end would be skipped whenever an entry fails.

An archive that breaks halfway may already have written its earlier entries. I leave those in place: the file is reported as failed, so a retry should fetch it again and write over them. Tests should pin down a non-JSON manifest and a manifest without Head, each ending with mBtn_RecheckVersion active, and a non-zip package ending with mDownloadFailed true. A valid archive should still write every entry and leave the flag alone. One existing host test already reaches mBtn_RecheckVersion by reflection, so that field keeps its name.

@@ -283,9 +283,22 @@
         int localVersion = ResourcesSvc.Instance.GetLocalUpdVersionCode(SysSvc.Instance.PkgInfo.VersionCode);
         List<string> needFileList = new List<string>();
 
-        JObject jobj = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(getData.text);
         // 已更新版本号
-        int updVersion = GetUpdVersion(jobj, ref needFileList);
+        int updVersion;
+        // A fetch without a transport error can still return something that is not a manifest.
+        // An uncaught exception would end this coroutine with no retry button shown.
+        try
+        {
+            JObject jobj = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(getData.text);
+            updVersion = GetUpdVersion(jobj, ref needFileList);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            mLbl_Content.text = "获取配置出现问题....";
+            mBtn_RecheckVersion.gameObject.SetActive(true);
+            yield break;
+        }
 
 
         Debug.Log(string.Format("本地配置版本号{0}, 服务器发来版本号{1}+++++++++++++++++", localVersion, updVersion));
@@ -398,12 +411,22 @@
         // Unpacks in memory from the downloaded bytes. After each GetNextEntry the ZipInputStream
         // reads that entry's data, so the entry and the shared stream are passed together to
         // WriteUpdFile.
-        ICSharpCode.SharpZipLib.Zip.ZipInputStream zipInStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(new MemoryStream(www.bytes));
-        while ((zip = zipInStream.GetNextEntry()) != null)
-        {
-            ResourcesSvc.Instance.WriteUpdFile(zip, zipInStream);
-        }
-        zipInStream.Close();
+        // A damaged archive or a failed write counts as a failed download.
+        try
+        {
+            using (var zipInStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(new MemoryStream(www.bytes)))
+            {
+                while ((zip = zipInStream.GetNextEntry()) != null)
+                {
+                    ResourcesSvc.Instance.WriteUpdFile(zip, zipInStream);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            mDownloadFailed = true;
+        }
     }
 
     /// <summary>
